The predefined feature styles cover every combination for early adopter gates: visible or hidden UI controls, enabled or disabled by default, with or without real-time state. Production gates only get the visible variants. There is no named style for a production gate whose controls stay out of the UI. Code that needs one has to assemble the flags by hand, which is exactly what the predefined table is meant to prevent. The table should offer hidden production styles alongside the existing ones. Every existing style must keep its current value.

The enum has four independent bits. UseRealTimeState is 1, EAPFeature is 2, DefaultEnabled is 4 and DefaultHidden is 8. PredefinedFeatureStyles then gives names to useful combinations. For early adopter gates it names all eight: plain, real-time, enabled, enabled real-time, and the four hidden counterparts. For production gates it names only four: ProductionFeatureStyle (4), ProductionRealTimeFeatureStyle (5), ProductionDisabledFeatureStyle (0) and ProductionDisabledRealTimeFeatureStyle (1). None of the production constants carries DefaultHidden. So the values 8, 9, 12 and 13 have no name at all, although nothing in the enum forbids them.

Nothing in the enum suggests that DefaultHidden is meant only for early adopter gates. Its comment says only "Not exposed in UI", and a shipped feature can have a gate that is switched remotely but never shown to the user. Today such a gate must be declared with something like FeatureStyles.DefaultEnabled | FeatureStyles.DefaultHidden. Callers probably do this inline, or quietly settle on a visible style instead. Both are worse than a named constant that says in one word what the gate is. The asymmetry also reads like an oversight: one half of the table is complete, the other half is not.

I considered adding a dedicated Production flag so that production gates would be spelled explicitly instead of being the absence of EAPFeature. That would change what the existing values mean. ProductionDisabledFeatureStyle is FeatureStyles.None today, and that value may be sent to the gate manager or stored, so reinterpreting the bits is off the table. Composing flags at each call site is what the code already allows. It is the gap itself, not a fix. The change that fits the file's own pattern is to extend the constant table. I will use the same naming scheme the production entries already follow, where a bare "Production" means enabled by default and "ProductionDisabled" means disabled by default.

I will add four constants in the same comment style as their neighbours. ProductionHiddenFeatureStyle is DefaultEnabled | DefaultHidden, which is 12. ProductionHiddenRealTimeFeatureStyle adds UseRealTimeState, which gives 13. ProductionHiddenDisabledFeatureStyle is DefaultHidden alone, which is 8. ProductionHiddenDisabledRealTimeFeatureStyle is UseRealTimeState | DefaultHidden, which is 9. Unlike the early adopter ordering, where the hidden variants follow all the visible ones, the enabled pair goes right after ProductionRealTimeFeatureStyle and the disabled pair goes after ProductionDisabledRealTimeFeatureStyle, so each hidden variant sits next to its visible twin.

Here is a concrete case. A production gate that should start enabled and never appear in the UI must be written today as FeatureStyles.DefaultEnabled | FeatureStyles.DefaultHidden, which evaluates to 12. After the change, ProductionHiddenFeatureStyle evaluates to the same 12. Any gate manager that already handles that value sees no difference. A disabled hidden production gate with real-time state is UseRealTimeState | DefaultHidden, which is 9, both before and after. It simply gains the name ProductionHiddenDisabledRealTimeFeatureStyle.

There are few edge cases, because nothing existing moves. The enum members and their values stay as they are, so flag formatting and any stored or transmitted values are unaffected. The existing constants keep their values, and because they are const they are inlined into callers anyway. None of the four new values collides with an existing constant: the existing production values are 0, 1, 4 and 5, and every early adopter value has the EAPFeature bit set. I also want the documentation to say what the table now guarantees. The enum summary will state that EAPFeature distinguishes early adopter gates from production gates and that DefaultHidden applies to either kind. The class summary will state that every combination has a named constant.

That claim is easy to verify. Four bits give sixteen combinations. The early adopter side has eight names, the production side will have eight, and the two halves split on the EAPFeature bit. So the sixteen constants cover the values 0 through 15 exactly once.

A test should pin down exactly that property. It should enumerate the public constants of PredefinedFeatureStyles and check that there are sixteen of them. It should check that their values are pairwise distinct and that together they form the set 0 through 15. It should also assert each new constant's numeric value (12, 13, 8 and 9) so that a later reordering of the enum bits cannot silently change them. A second check can confirm that every name containing "Hidden" has DefaultHidden set, and every name containing "RealTime" has UseRealTimeState set. That keeps names and values from drifting apart.

Nothing outside this file has to change. Callers that already compose these flags keep working. They can switch to the named constants whenever convenient, since the values are identical.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Defines the behavioral style of a feature gate.
     /// Can be combined using bitwise OR.
+    /// EAPFeature marks an early adopter gate; without it the gate is a production gate.
+    /// DefaultHidden keeps the gate's UI controls out of view for either kind of gate.
     /// </summary>
     [Flags]
     internal enum FeatureStyles
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// Defines the behavioral style of a feature gate via constants of flagged enums.
+    /// Every combination of EAP or production gate, visible or hidden UI controls,
+    /// enabled or disabled by default, and real-time state or not has a named constant.
     /// </summary>
     internal static class PredefinedFeatureStyles
     {
@@ -56,12 +60,26 @@
         // State refreshed before being sent to GateManager.
         public const FeatureStyles ProductionRealTimeFeatureStyle = FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled;
 
+        // Production gate -> UI Controls NOT VISIBLE -> Enabled by default.
+        public const FeatureStyles ProductionHiddenFeatureStyle = FeatureStyles.DefaultEnabled | FeatureStyles.DefaultHidden;
+
+        // Production gate -> UI Controls NOT VISIBLE -> Enabled by default.
+        // State refreshed before being sent to GateManager.
+        public const FeatureStyles ProductionHiddenRealTimeFeatureStyle = FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled | FeatureStyles.DefaultHidden;
+
         // Production gate -> UI Controls Visible -> Disabled by default.
         public const FeatureStyles ProductionDisabledFeatureStyle = FeatureStyles.None;
 
         // Production gate -> UI Controls Visible -> Disabled by default.
         // State refreshed before being sent to GateManager.
         public const FeatureStyles ProductionDisabledRealTimeFeatureStyle = FeatureStyles.UseRealTimeState;
+
+        // Production gate -> UI Controls NOT VISIBLE -> Disabled by default.
+        public const FeatureStyles ProductionHiddenDisabledFeatureStyle = FeatureStyles.DefaultHidden;
+
+        // Production gate -> UI Controls NOT VISIBLE -> Disabled by default.
+        // State refreshed before being sent to GateManager.
+        public const FeatureStyles ProductionHiddenDisabledRealTimeFeatureStyle = FeatureStyles.UseRealTimeState | FeatureStyles.DefaultHidden;
     }
 
     internal interface IGateManagerCallback
